Showing the game or main preloader and hiding it again takes two separate calls, and the caller has to repeat the same owner and reason in both. If the work in between throws or returns early, the hide is skipped and the preloader probably stays on screen. Let a block of code hold either preloader for as long as it runs, with a matching hide guaranteed exactly once at the end. If there is no view, it should warn as today, tell the caller nothing is shown, and hide nothing. The existing show and hide methods must keep working unchanged.

The extension methods here come in pairs, one to show and one to hide, for the game preloader and for the main one. Each public method takes an owner and a reason, picks a preloader from uiView and hands everything to a private helper, which forwards it to the controller. Nothing ties the two halves of a pair together. The caller has to remember the second call, put it on every exit path and spell the owner and reason the same way both times.

That is the weakness I want to fix. Take a method that calls ShowMainPreloader with the reason "load", does some work that throws, and calls HideMainPreloader on its last line. Under the present code the hide never runs, and the helper has no means of noticing. A try/finally at the call site cures it, but each caller then writes the same few lines and still repeats the two arguments. A slip such as "load" in one call and "Load" in the other compiles without complaint, and the helper passes both strings on exactly as given.

C# already has a construct for this, the using statement, so I want a show method that returns something disposable. ShowGamePreloaderScope and ShowMainPreloaderScope take the same arguments as the plain show methods and return a PreloaderScope. Disposing it performs the hide. The owner and reason are written once and remembered, so the two calls cannot drift apart, and an exception inside the block still reaches Dispose.

I considered a method that takes a delegate, shows the preloader, runs the delegate and hides again. It gives the same guarantee, but it needs separate forms for work that returns a value and for work that is asynchronous. A disposable object covers all of those with one shape, because a using block can contain a return or an await. It can also be kept in a field when the work outlives a single method, which a delegate does not allow.

The hide has to go to the preloader that was shown. The existing hide methods read uiView again at the time of the call, so if the view is replaced halfway, the hide lands on a different object, or on none. OpenScope receives the preloader once and its lambda captures that reference, so both calls name the same one. The cost is that a view torn down in the meantime is still passed to the controller's HidePreloader. Whether the controller tolerates that still has to be checked, though passing the object that was really shown is the more defensible choice.

Disposing twice must not hide twice. The ignoreCount parameter suggests that the controller counts shows and hides, so a surplus hide could probably cancel a show that another part of the game still relies on. PreloaderScope therefore holds its hide action in a field, clears that field first and only then invokes the action. With the plain methods, two calls to HideMainPreloader reach the controller twice whenever the view exists. With a scope, the first Dispose reaches it and the second finds nothing to run.

Clearing the field first has one more consequence. If the controller's HidePreloader throws, the exception leaves Dispose and a later Dispose does not try again. I accept that, since a retry could release the same show twice if the first attempt got partway. The class makes no attempt at thread safety either. UI calls like these probably all run on the main thread, and a lock would promise something the rest of this code does not.

For the same reason the scope leaves ignoreCount at its default of false. A scope should undo only the show it made, and a caller that wants to override the count still has the plain hide methods with their explicit flag. I extend the comment beside the forwarded flag in HidePreloader to say so, because that is where a reader wonders who passes what.

The missing view needs a decision, because the plain methods report it through a bool and a scope method cannot return one as well. Returning null would work in a using statement, but it would break anyone who stores the result and calls Dispose on it directly. I prefer to return a scope every time and expose isShown on it. Suppose uiView is null and a caller asks for the game scope: ShowPreloader logs its warning and returns false, the scope is created with no hide action, isShown is false and Dispose does nothing. The pair used today in that situation warns twice, once from the show and once from the hide.

The warning text deserves care. ShowPreloader builds it from callerName, which CallerMemberName fills with the direct caller. Once OpenScope sits in between, that would print OpenScope, which tells a log reader nothing. So OpenScope takes its own callerName in the same way and passes it on, and the message reads "ShowGamePreloaderScope failed. Required view not found". The comment on ShowPreloader describes only the direct case, so I reword it to cover both.

Nothing changes for present callers. The four existing methods keep their signatures and results, and the two private helpers keep their behaviour, since the scope is built on top of them. The null check on the controller is repeated in the new methods, so a null controller gives the same ArgumentNullException as in the neighbouring methods. I also add a short remark on the class about when to choose a scope and when to keep separate calls, because showing in one place and hiding in another remains a legitimate use.

Tests should use a fake controller that records its calls. The main case is one show and one hide with the same preloader, owner and reason, and with ignoreCount false, for both the game and the main preloader. Others should throw inside the using block and expect the hide anyway, dispose twice and expect a single hide, and swap uiView before disposal and expect the hide to go to the first preloader. With a null uiView, the controller should receive neither call, and isShown should be false from the start. In the ordinary case isShown should be true until Dispose and false afterwards.

@@ -4,6 +4,8 @@
  * matching preloader from uiView and hands it to a private helper. The helper forwards the same
  * owner and reason to the controller's own ShowPreloader or HidePreloader. When the view is
  * absent, the helper logs a warning and returns false instead of calling the controller.
+ * The scope methods show a preloader and return a PreloaderScope. Disposing it hides that same
+ * preloader once, with the same owner and reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Extension методы для <see cref="IUIController"/>
 	/// </summary>
+	/// <remarks>
+	/// Use a scope method when one block of code both shows and hides the preloader. Use the
+	/// separate show and hide methods when the two calls belong to different places.
+	/// </remarks>
 	public static class UIControllerExtension
 	{
 		public static bool ShowGamePreloader([NotNull]
@@ -45,6 +51,23 @@
 				ignoreCount);
 		}
 
+		/// <summary>
+		/// Shows the game preloader until the returned scope is disposed. The scope is never null:
+		/// when the view is absent, its isShown is false and disposing it does nothing.
+		/// </summary>
+		[NotNull]
+		public static PreloaderScope ShowGamePreloaderScope([NotNull]
+			this IUIController uiController, [NotNull] object owner, [NotNull] string reason)
+		{
+			if (uiController == null) throw new ArgumentNullException(nameof(uiController));
+
+			return OpenScope(
+				uiController,
+				uiController.uiView?.gamePreloader,
+				owner,
+				reason);
+		}
+
 		public static bool ShowMainPreloader([NotNull]
 			this IUIController uiController, [NotNull] object owner, [NotNull] string reason)
 		{
@@ -71,8 +94,24 @@
 		}
 
 		/// <summary>
-		/// Because callerName is filled by CallerMemberName, the warning names the public method
-		/// that called this helper, e.g. "ShowGamePreloader failed. Required view not found". It
+		/// Same as <see cref="ShowGamePreloaderScope"/>, but for the main preloader.
+		/// </summary>
+		[NotNull]
+		public static PreloaderScope ShowMainPreloaderScope([NotNull]
+			this IUIController uiController, [NotNull] object owner, [NotNull] string reason)
+		{
+			if (uiController == null) throw new ArgumentNullException(nameof(uiController));
+
+			return OpenScope(
+				uiController,
+				uiController.uiView?.mainPreloader,
+				owner,
+				reason);
+		}
+
+		/// <summary>
+		/// Because callerName is filled by CallerMemberName, or passed on by OpenScope, the warning
+		/// names the public method called, e.g. "ShowGamePreloader failed. Required view not found". It
 		/// returns true once the call has been forwarded to the controller.
 		/// </summary>
 		private static bool ShowPreloader([NotNull] IUIController uiController,
@@ -91,6 +130,19 @@
 
 			return false;
 		}
+
+		private static PreloaderScope OpenScope([NotNull] IUIController uiController,
+			[CanBeNull] IPreloaderView preloaderView,
+			[NotNull] object owner,
+			[NotNull] string reason,
+			[CallerMemberName] string callerName = null)
+		{
+			if (!ShowPreloader(uiController, preloaderView, owner, reason, callerName)) return new PreloaderScope(null);
+
+			// The lambda keeps the preloader that was shown, even if uiView changes before the hide.
+			return new PreloaderScope(() => HidePreloader(uiController, preloaderView, owner, reason));
+		}
+
 		private static bool HidePreloader([NotNull] IUIController uiController,
 			[CanBeNull] IPreloaderView preloaderView,
 			[NotNull] object owner,
@@ -103,7 +155,8 @@
 			if (preloaderView != null)
 			{
 				// ignoreCount is passed through unchanged, so whatever it changes happens inside
-				// the controller's HidePreloader.
+				// the controller's HidePreloader. A PreloaderScope leaves it false, to undo only
+				// its own show.
 				uiController.HidePreloader(preloaderView, owner, reason, ignoreCount);
 				return true;
 			}
@@ -112,5 +165,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Holds a preloader shown by one of the scope methods and hides it when disposed.
+		/// </summary>
+		public sealed class PreloaderScope : IDisposable
+		{
+			private Action _hide;
+
+			internal PreloaderScope([CanBeNull] Action hide)
+			{
+				_hide = hide;
+			}
+
+			/// <summary>
+			/// True while this scope still has a preloader to hide.
+			/// </summary>
+			public bool isShown => _hide != null;
+
+			public void Dispose()
+			{
+				// Cleared before the call, so a second Dispose never hides again.
+				var hide = _hide;
+				_hide = null;
+				hide?.Invoke();
+			}
+		}
 	}
 }
